The hero picker gives no running sign of how many heroes are chosen. Players only learn the upper limit when a pick is refused with a toast, and the lower limit when Done is refused. The popup should show a live "selected/maximum" count that updates on every toggle, preselection and clear. The count should look visibly different while the selection is still below the minimum.

Today the popup holds the selection in m_LstIdHeroCheck, and both bounds are enforced only by refusal. HeroHeadCheckStateChanged shows the "Chỉ được chọn tối đa" toast once the count has reached m_MaxHeroAllow. ButtonDoneClick refuses to close while the count is below m_MinHeroRequired. Nothing tells the player where they stand between those two moments. The limits are also per call, since ShowData takes minHeroRequired and maxHeroAllow, so the player cannot know them in advance.

I want an optional Text field, serialized next to the grid layout, and one private method that writes Count + "/" + m_MaxHeroAllow into it. The same method tints the label with one of two serialized colours, depending on whether the count is below m_MinHeroRequired. The label is optional because the existing prefab has no such reference. With a null Text the method returns at once, so the current prefab and the current caller in the formation popup behave exactly as before. UnityEngine.UI is already imported, so Text needs no new using.

The refresh has to run wherever the selection list changes. There are three such places. HeroHeadCheckStateChanged covers every user toggle, and I call the refresh after its if/else so all branches are covered. A refused sixth pick just rewrites the same value. ClearHeadSelection empties the list and is public. SetListHerosCheck rebuilds the selection and is what ShowData uses for preselection. ShowData assigns m_MinHeroRequired and m_MaxHeroAllow before it calls SetListHerosCheck, so the first refresh already shows the limits for that call. I chose to refresh in the mutating methods rather than in SetHeroChecked. SetHeroChecked only updates heads and never touches the list, and calling the refresh there would fire once per preselected id with a half-built count. ButtonDoneClick needs nothing, because it never changes the selection list.

Example with the formation popup's defaults of min 1 and max 5. Suppose three preselected ids pass the check and have heads. Today nothing is shown. With the change the label reads "3/5" in the normal colour. If the player deselects all three, it reads "0/5" in the below-minimum colour, matching what Done would refuse. With five picked, a sixth click still shows the toast, and the label stays "5/5". SetListHerosCheck does not cap preselection at the maximum. With seven valid preselected ids and max 5, the label honestly reads "7/5". Enforcing the cap there would change selection behaviour and is a separate matter.

A test should pin the label text after ShowData with a preselection, after a select and a deselect, and after a refused pick over the maximum. It should check the colour switch exactly at the boundary: a count equal to m_MinHeroRequired uses the normal colour, and one less uses the below-minimum colour. It should also check that a popup without the label assigned still opens and toggles without errors.

@@ -13,6 +13,10 @@
 {
     [SerializeField] private Transform m_TfScrollContent;
     [SerializeField] private GridLayoutGroup m_GridLayout;
+    //-- optional label showing how many heroes are selected out of the maximum, e.g. "3/5"
+    [SerializeField] private Text m_TxtSelectedCount;
+    [SerializeField] private Color m_ColorCountEnough = Color.white;
+    [SerializeField] private Color m_ColorCountNotEnough = Color.red;
 
     private List<GameObject> m_LstGoHerosHead = new List<GameObject>();
 
@@ -114,6 +118,7 @@
                 Toast.show("Chỉ được chọn tối đa " + m_MaxHeroAllow + " tướng", 1.5f);
             }
         }
+        RefreshSelectedCount();
     }
 
     public void ClearHeadSelection()
@@ -125,6 +130,7 @@
             if (ssCheckImg == null) continue;
             ssCheckImg.SetSelect(false);
         }
+        RefreshSelectedCount();
     }
 
     public void SetListHerosCheck(List<int> lstHeroIdCheck)
@@ -136,6 +142,18 @@
             if (hasSelected)
                 m_LstIdHeroCheck.Add(heroId);
         }
+        RefreshSelectedCount();
+    }
+
+    /// <summary>
+    /// Updates the optional counter label with the number of selected heroes out of the maximum,
+    /// tinted differently while the selection is still below the minimum required by Done.
+    /// </summary>
+    private void RefreshSelectedCount()
+    {
+        if (m_TxtSelectedCount == null) return;
+        m_TxtSelectedCount.text = m_LstIdHeroCheck.Count + "/" + m_MaxHeroAllow;
+        m_TxtSelectedCount.color = m_LstIdHeroCheck.Count < m_MinHeroRequired ? m_ColorCountNotEnough : m_ColorCountEnough;
     }
 
     /// <summary>
